The Z section takes a root radius and a flange edge radius, but its outline ignores both, so the area, the inertias and the drawn shape are always those of a sharp-cornered Z. For a rolled Z that leaves out the root fillets and overstates the flange toes. Let a caller ask, when creating a Z, for its radii to be part of the shape, with constants and geometry still agreeing. Radii too large for the section must still give a usable outline. Copies and scaled sections keep the choice, and the description shows the radii. Any Z created without asking stays exactly as today.

StructZProperties accepts rootRadius and edgeRadius, stores them with NaN turned into 0, and exposes them as r and er. That is where they stop as far as the shape is concerned. The comment above r says outright that they do not enter the outline, and outline() bears that out: it returns eight points built only from mb, mh, mTW and mTF.

computeAttributes hands outline() to setFromOutline, so the section constants come from the sharp shape whatever radii were given. Take depth 200, width 150, web 10 and flange 10, with a root radius of 12 and an edge radius of 6. The present outline goes from (−5, 100) to (75, 100), down to (75, 90), in to (5, 90), and on through the mirrored half. Its area is 3400. With radii of 0 it is the very same outline.

The simplest fix would be to always use the radii. I don't want that, because it would silently change the numbers of every Z that already carries non-zero radii. StructColdZProperties also derives from this class, and it probably shares some of this behaviour; a cold-formed bend is not a rolled root fillet, so it shouldn't acquire one by inheritance. The choice should therefore be explicit and off by default.

I make the choice part of construction instead of a settable property. Constants in this class are filled only where they are still zero, as the It test shows, so switching the shape after computeAttributes has run could leave old constants beside a new drawing. An extra constructor with a trailing bool roundCorners chains to the existing one, which keeps its signature and its NaN handling. A read-only RoundCorners property lets callers see what was chosen.

The rounding belongs inside outline(), because that is the one source of points. If the fillet areas were added as closed-form corrections in computeAttributes, the drawn section would still have sharp corners, and every constant would need its own correction term. Putting arc points into the list keeps the numbers and the shape tied together. The price is that each quarter circle becomes a run of short chords.

Eight chords per quarter are enough. A corner rounded with radius r covers about 0.2196 r² with eight chords, against 0.2146 r² for a true arc. For the example, the two root fillets add and the two toes remove, a net of 0.2196 × 2 × (144 − 36), or about 47.4. The outline's area goes from 3400 to about 3447.4, where true arcs would give about 3446.4. That difference is around 0.03 percent of the section, while the sharp outline is off by well over one percent.

Only four of the eight corners change. The edge radius goes on the inner corner of each flange tip, and the root radius goes where the inner flange face meets the web. The two outer tip corners and the two outer corners at the web stay sharp. In the example the toe arc is centred at (69, 96) and runs from (75, 96) to (69, 90). The root arc is centred at (17, 78) and runs from (17, 90) to (5, 78). The root arc curves the other way, so it needs a sweep of opposite sign.

The Z maps onto itself under a half turn about the origin. I can build the top flange and the +w face of the web, then append the same points with both coordinates negated. That halves the corner arithmetic and makes it impossible for the two flanges to differ. When the radii are not in use each arc collapses to its centre, which is then the corner itself. Negating z − mTF gives the same floating-point value as −z + mTF, so the default list holds the same eight points in the same order.

Oversized radii need a rule. The inner flange face has length (mb − mTW) / 2, and both arcs have to fit along it. The toe arc also has to fit in the flange thickness, and the root arc in the clear web height. I limit the edge radius first, to the flange thickness and half of that face, and then give the root radius what is left. Leaving at least half of the face means that a large toe never lands on the root corner. Negative values are treated as 0.

I prefer limiting to throwing because of extrapSect2d. It scales the depth and width but keeps thicknesses and radii, so a perfectly good Z can be reduced to one whose radii no longer fit. An exception there would turn a reduction into a failure. The limit is worked out in outline() and never written back to mRootRadius or mEdgeRadius, so r and er still report what the caller gave.

At the limits, neighbouring points can coincide. Take the same Z with an edge radius of 15 and a root radius of 100. The edge becomes 10 and the root 60, so the toe arc starts exactly on the flange corner (75, 100), and the root arc starts at (65, 90), where the toe arc ends. Zero-length sides are an easy way to upset a closed curve, so the arc helper skips a point that lies within a millionth of the radius of the previous one. The result has 36 points, against 40 for the first example.

The choice also has to travel. The copy constructor takes it over, and extrapSect2d and scale pass it to the section they create; otherwise a scaled rounded Z would quietly become sharp. ToString gains the two radii only when they are in use, since otherwise a rounded and a sharp Z of the same size would read the same. The default text stays as it is. If some reader elsewhere rebuilds sections from text, it probably won't know about the option, and that still has to be checked.

The torsion constant keeps its thin-walled estimate from flat widths and thicknesses, and so do the shear areas. A root fillet does stiffen the junction in torsion, but a proper allowance needs an empirical junction term, which is a separate matter. I say so in a comment in computeAttributes, so nobody assumes that the radii reach every constant.

Tests should pin down the default first: a Z with non-zero radii built through the existing constructor still has an area of 3400 in the example. The rounded one should come out near 3447.4, and with radii of 0 or NaN it should match the sharp one. Oversized radii should yield a valid closed shape inside the same bounding box. Copying and scaling should preserve RoundCorners, with the area growing by the square of the factor under scale. The existing tests build a Z with both radii 0, and nothing changes for them.

@@ -6,7 +6,8 @@
  * origin. computeAttributes passes that list to setFromOutline and genGeomXSectWorker passes it to
  * genFromOutline, so the section constants and the drawn geometry come from the same points. The
  * ellipse uses closed-form formulas and draws a NURBS ellipse, and torsion and shear constants are
- * filled in only where they are still zero.
+ * filled in only where they are still zero. The Z can be asked to round its flange toes and web
+ * roots; the arcs are then runs of short chords in that same list of points.
  */
 using System;
 using System.Collections.Generic;
@@ -244,16 +245,31 @@
     /// <summary>
     /// Z section: depth h, overall width b from flange tip to flange tip, web thickness tw,
     /// flange thickness tf, root radius and flange edge radius. The top flange runs to +Y and the
-    /// bottom one to −Y.
+    /// bottom one to −Y. The corners are sharp unless the section is created with roundCorners,
+    /// which brings both radii into the outline.
     /// </summary>
     public class StructZProperties : StructBasePropertiesTypPerim
     {
+        /// <summary>
+        /// Number of chords that stand for one quarter circle in a rounded outline.
+        /// </summary>
+        private const int mArcSegments = 8;
         internal double mRootRadius, mEdgeRadius;
         /// <summary>
-        /// The radii are exposed read-only and do not enter the outline below.
+        /// True when the radii are part of the outline; set only at construction, so the constants
+        /// and the geometry cannot be taken from different shapes.
+        /// </summary>
+        internal bool mRoundCorners = false;
+        /// <summary>
+        /// The radii are exposed read-only, as given. They enter the outline below only when
+        /// RoundCorners is true, and are limited there to what the section has room for.
         /// </summary>
         public double r { get { return mRootRadius; } }
         public double er { get { return mEdgeRadius; } }
+        /// <summary>
+        /// Whether the section constants and the drawn geometry include the two radii.
+        /// </summary>
+        public bool RoundCorners { get { return mRoundCorners; } }
         public StructZProperties(string name, double depth, double width, double webThick, double flangeThick, double rootRadius, double edgeRadius) : base(name)
         {
             mh = depth;
@@ -264,10 +280,20 @@
             mRootRadius = double.IsNaN(rootRadius) ? 0 : rootRadius;
             mEdgeRadius = double.IsNaN(edgeRadius) ? 0 : edgeRadius;
         }
+        /// <summary>
+        /// As above, with the choice of bringing the radii into the outline: roundCorners false
+        /// gives the same sharp-cornered section as the shorter constructor.
+        /// </summary>
+        public StructZProperties(string name, double depth, double width, double webThick, double flangeThick, double rootRadius, double edgeRadius, bool roundCorners)
+            : this(name, depth, width, webThick, flangeThick, rootRadius, edgeRadius)
+        {
+            mRoundCorners = roundCorners;
+        }
         public StructZProperties(StructZProperties p) : base(p)
         {
             mRootRadius = p.mRootRadius;
             mEdgeRadius = p.mEdgeRadius;
+            mRoundCorners = p.mRoundCorners;
         }
         private List<Point3d> outline()
         {
@@ -275,18 +301,56 @@
             // The points run along the top flange from −w to +y, down the +w face of the web,
             // along the bottom flange to −y, and back up the −w face.
             double y = mb / 2, z = mh / 2, w = mTW / 2;
-            return new List<Point3d>()
+            double edge = 0, root = 0;
+            if (mRoundCorners)
             {
-                new Point3d(0, -w, z), new Point3d(0, y, z), new Point3d(0, y, z - mTF), new Point3d(0, w, z - mTF),
-                new Point3d(0, w, -z), new Point3d(0, -y, -z), new Point3d(0, -y, -z + mTF), new Point3d(0, -w, -z + mTF)
-            };
+                // Both arcs lie along the inner face of the flange, from the web to the tip. The
+                // edge radius takes at most half of that face and no more than the flange
+                // thickness; the root radius takes at most the rest and the clear web height.
+                double face = y - w;
+                edge = Math.Max(0, Math.Min(mEdgeRadius, Math.Min(mTF, face / 2)));
+                root = Math.Max(0, Math.Min(mRootRadius, Math.Min(mh - 2 * mTF, face - edge)));
+            }
+            // Top flange: the two outer corners, the toe at the tip and the root at the web. The
+            // toe bulges outwards and the root inwards, so the two arcs turn opposite ways.
+            List<Point3d> half = new List<Point3d>() { new Point3d(0, -w, z), new Point3d(0, y, z) };
+            addArc(half, y - edge, z - mTF + edge, edge, 0, -Math.PI / 2);
+            addArc(half, w + root, z - mTF - root, root, Math.PI / 2, Math.PI / 2);
+            // A half turn about the origin maps the Z onto itself, so the bottom flange is the
+            // same run of points with both coordinates negated.
+            List<Point3d> points = new List<Point3d>(half);
+            foreach (Point3d p in half)
+                points.Add(new Point3d(0, -p.Y, -p.Z));
+            return points;
+        }
+        /// <summary>
+        /// Appends an arc about (y, z) as mArcSegments chords, angles in radians from +Y towards
+        /// +Z. A radius of 0 appends the centre alone, which is then the sharp corner.
+        /// </summary>
+        private static void addArc(List<Point3d> points, double y, double z, double radius, double start, double sweep)
+        {
+            if (radius <= 0)
+            {
+                points.Add(new Point3d(0, y, z));
+                return;
+            }
+            for (int i = 0; i <= mArcSegments; i++)
+            {
+                double angle = start + sweep * i / mArcSegments;
+                Point3d p = new Point3d(0, y + radius * Math.Cos(angle), z + radius * Math.Sin(angle));
+                // An arc at its limit starts where the previous point already lies; skipping that
+                // point keeps zero-length sides out of the outline.
+                if (points[points.Count - 1].DistanceTo(p) > 1e-6 * radius)
+                    points.Add(p);
+            }
         }
         public override void computeAttributes()
         {
             // Inertias about the geometric axes; the product of inertia of the Z is not kept.
             setFromOutline(outline(), null);
             // flange is the width of one flange with the web included: b = 200 and tw = 10 give
-            // 105, the same width GenerateIfc passes on.
+            // 105, the same width GenerateIfc passes on. The torsion and shear estimates use these
+            // flat widths and thicknesses only; the radii do not enter them, rounded or not.
             double flange = (mb + mTW) / 2;
             if (It == 0)
                 It = (2 * flange * Math.Pow(mTF, 3) + (mh - 2 * mTF) * Math.Pow(mTW, 3)) / 3;
@@ -299,11 +363,12 @@
         {
             // extrapSect2d multiplies only the depth and the width; the thicknesses and radii keep
             // their values, whereas scale multiplies them as well.
-            return new StructZProperties("", mh * scale, mb * scale, mTW, mTF, mRootRadius, mEdgeRadius);
+            // Radii that no longer fit a reduced section are limited in its outline.
+            return new StructZProperties("", mh * scale, mb * scale, mTW, mTF, mRootRadius, mEdgeRadius, mRoundCorners);
         }
         public override StructBaseProperties scale(double scale)
         {
-            return new StructZProperties("", mh * scale, mb * scale, mTW * scale, mTF * scale, mRootRadius * scale, mEdgeRadius * scale);
+            return new StructZProperties("", mh * scale, mb * scale, mTW * scale, mTF * scale, mRootRadius * scale, mEdgeRadius * scale, mRoundCorners);
         }
         protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
         {
@@ -313,7 +378,11 @@
         {
             if (mIsCatalogue)
                 return mName;
-            return "Z h=" + mh.ToString(valleBex.ni) + ", b=" + mb.ToString(valleBex.ni) + ", tw=" + mTW.ToString(valleBex.ni) + ", tf=" + mTF.ToString(valleBex.ni);
+            string text = "Z h=" + mh.ToString(valleBex.ni) + ", b=" + mb.ToString(valleBex.ni) + ", tw=" + mTW.ToString(valleBex.ni) + ", tf=" + mTF.ToString(valleBex.ni);
+            // The radii are named only when they shape the section, as given and not as limited.
+            if (mRoundCorners)
+                text += ", r=" + mRootRadius.ToString(valleBex.ni) + ", er=" + mEdgeRadius.ToString(valleBex.ni);
+            return text;
         }
         /// <summary>
         /// IFC's Z gives the width of one flange, web included: half the overall width and web.
